When a model's material already exists by the time Init is called, the model instance passed in never receives it. This happens if a tier change comes before Init, or if Init is called again with another instance. Its renderers keep their own materials and ignore the character's tier texture. Every instance handed to Init should wear the model's material, without creating a second material.

InitMaterial does two jobs behind one guard: it creates modelMaterial, and it walks the renderers that should wear it. The guard returns as soon as modelMaterial is non-null, which is right for creation but wrong for assignment. The material belongs to this component and can outlive any one model instance, while the renderers belong to the instance. Init receives an instance and calls InitMaterial, so whenever the material is already there, Init does nothing for the renderers of what it was just given.

Take the lazy path first. A tier change arrives while _modelInstance is null, so the material is created and put on the renderers under target.modelContainer. Then Init is called with instance B, which base.Init probably stores in _modelInstance. At present modelMaterial is non-null, InitMaterial returns, and none of B's renderers are assigned. Later tier textures go to a material that B does not wear. With the change, Init sees the existing material and runs the renderer pass on B, so B shows whatever texture the material already carries and follows later tiers. Calling Init with A and then with B goes the same way: today only A is covered, afterwards B is too, and both calls use the one material.

The tempting shortcut is to drop the guard, or to clear modelMaterial at the start of Init. Either would build another Material from the shader, and clearing it would also lose the texture already set, leaving the model bare until the next tier change. Moving only the renderer pass out of the guard avoids both. I also want InitMaterial itself to stay a no-op once the material exists, because CommonModelArcherGarrison overrides ChangeTier and calls InitMaterial from there. If that call rescanned the renderers, every tier change could repeat the whole walk. So the decision belongs in Init, the one place where an instance arrives: create and assign when there is no material, otherwise only assign.

The renderer pass becomes a private helper, since subclasses have no need of it and a private member leaves their surface alone. It keeps the present choice between _modelInstance and the model container, and the same walk over the children. A first Init with no material behaves as it does now. The one other visible difference is that calling Init again with the same instance assigns the same material again, so a material that something else had swapped onto an eligible renderer would be replaced. I think that is what initialising should mean, but callers that do this still have to be checked. The header comment says the assignment happens once, so it has to change as well.

A test should run a tier change before Init, then call Init with an instance and check that its eligible renderers share the material that was already created. A second case should call Init with two instances in turn and check that both wear the same material. A third should call InitMaterial again and confirm that it neither replaces the material nor touches the renderers.

@@ -2,7 +2,9 @@
  * Textures a model by character level. Refresh turns target.status.level into a tier, builds four
  * part parameters at that tier and takes the texture from CommonTexturePool, so models with equal
  * parameters share one texture while each keeps its own material. InitMaterial runs from Init, or
- * lazily from ChangeTier, and assigns that material to the model's eligible renderers once.
+ * lazily from ChangeTier, and creates that material once, assigning it to the model's eligible
+ * renderers. When Init finds the material already created, it assigns the same one to the renderers
+ * of the instance it was given.
  */
 using UnityEngine;
 
@@ -26,14 +28,32 @@
   public override void Init(CharController charController, GameObject modelInstance)
   {
     base.Init(charController, modelInstance);
-    this.InitMaterial();
+    // The material can be older than this instance, either from a tier change before Init or from an
+    // earlier Init, and the instance's renderers still need it then.
+    if ((Object) this.modelMaterial == (Object) null)
+      this.InitMaterial();
+    else
+      this.AssignMaterialToRenderers();
   }
 
+  /// <summary>
+  /// Creates the material and assigns it to the renderers. Does nothing once the material exists,
+  /// so it is safe to call on every tier change.
+  /// </summary>
   protected void InitMaterial()
   {
     if (!((Object) this.modelMaterial == (Object) null))
       return;
     this.modelMaterial = new Material(AssetBundleManager.Instance.LoadedBundle.Load("Shader/AlphaBlendTint") as Shader);
+    this.AssignMaterialToRenderers();
+  }
+
+  /// <summary>
+  /// Puts the existing material on the eligible renderers of the current model instance, or of the
+  /// target's model container when there is no instance.
+  /// </summary>
+  private void AssignMaterialToRenderers()
+  {
     Renderer[] componentsInChildren = this._modelInstance == (Object) null ? ((Component) this.target.modelContainer).GetComponentsInChildren<Renderer>(true) : this._modelInstance.GetComponentsInChildren<Renderer>(true);
     for (int index = 0; index < componentsInChildren.Length; ++index)
     {
